The small arrow between the two language lists looks clickable at all times. It shows a hand cursor and gives no hint of what it does. When the source list is on its first entry, automatic detection, a click does nothing and gives no feedback, so it looks broken. The button should explain itself on hover: it should say that it swaps the two languages, or why it cannot while the source is detected automatically. Its cursor should stop suggesting a click when the click will do nothing. Nothing about the chosen languages should change.

Today the panel wires the reverse picture box in InitializeComponent with a fixed `System.Windows.Forms.Cursors.Hand` and a Click handler, `OnReverseClick`. That handler first checks `translateQuery.GetSourceLanguage().IsDefault` and returns early if it is true. The doc comment explains why: auto-detect has no target to swap with, because the target list holds only real languages. The guard is correct, but the user never learns about it. The cursor stays a hand whatever the source is, and there is no tooltip. A click in the auto-detect state looks exactly like a click that failed.

This matters on first use more than anywhere else. `PopulateLanguages` puts the auto-detect item (`Language.Unknown`) first in the source list and selects index 0. Every fresh panel therefore starts in the state where the button does nothing. Take a freshly built panel. With the present lines the source shows the auto-detect entry, the target shows English, and the arrow shows a hand cursor. A click hits the `IsDefault` guard, probably true for `Language.Unknown`, and returns, so nothing changes and nothing says why. With the new lines the same panel shows a plain arrow cursor over the button, and hovering explains that the languages cannot be swapped while the source is detected automatically. If the user then picks French as the source, the cursor turns back into a hand and the tooltip reads "Swap source and target languages". A click then gives French as the target and English as the source, exactly as before.

The state has to follow the languages the query actually holds, not just the combo box text. The natural hook is `ApplyLanguages`. Both `OnLanguageChanged` and the constructor go through it, and it is the one place where the query's source and target are set from the lists. After it sets both languages I call a new private `UpdateReverseState`. That method reads `translateQuery.GetSourceLanguage().IsDefault`, the same test `OnReverseClick` uses. The button then gives "can swap" exactly when the click handler would really swap. Because it reads the same condition, the hint and the behaviour cannot disagree.

`UpdateReverseState` does two things. It sets the picture box cursor to `Cursors.Hand` or `Cursors.Default`, and it sets the tooltip text to one of two constant strings. I keep the strings as private constants next to the tooltip field so the initial setup and the update use the same text.

I do consider the more obvious route of setting `reversePictureBox.Enabled = false` in the auto-detect state. WinForms does not show tooltips for disabled controls, though, so the explanation would vanish in exactly the case where it is needed. A disabled picture box also shows no greyed image by itself, so the user would still see no difference. Keeping the control enabled leaves the existing guard in `OnReverseClick` as the single place that refuses the swap. Only the cursor and the hint change. I also do not want to hide the arrow, because that would shift the meaning of the row's layout.

I also thought about putting the language names into the tooltip, something like "from target to source". But at the moment `SelectedIndexChanged` fires I would depend on the combo box `Text` already being in step with the new selection. That is likely, but nothing here guarantees it, and the fixed text carries the useful part anyway.

The tooltip needs a home. This partial class holds the designer code, but the control fields are declared elsewhere, probably in the other half of the class, and there is no `components` container in sight. So I add a private `reverseToolTip` field here and create it in InitializeComponent with the parameterless constructor. `ShowAlways` is set so the hint appears even when the hosting form is not the active window. This matters for a small panel that often sits inside another form. A ToolTip created without a container is not disposed by anyone, so I hook the control's own `Disposed` event to a private `OnPanelDisposed` handler that disposes it. I write that hookup in the same `new System.EventHandler(...)` style the file already uses for the other events.

On ordering: InitializeComponent runs first in the constructor, so the tooltip exists before `PopulateLanguages` moves the selections. That call sets both `SelectedIndex` values, and the second one fires `OnLanguageChanged` with both items non-null, so `ApplyLanguages` and then `UpdateReverseState` run. The constructor's own call to `ApplyLanguages` runs it once more, which is harmless. During a swap in `OnReverseClick`, setting the source text fires the event with the old target still in place. The state may update twice in a row, and the second update reflects the final pair. No path reaches `UpdateReverseState` before the tooltip is created.

Callers see no change in results. `ApiInstance` still returns the same query. Source and target are set in the same order with the same values, and the text returned as `GetSourceLanguageName() + ':' + GetTargetLanguageName()` and parsed back through `SetSourceLanguage` and `SetTargetLanguage` is untouched. The assertions that a panel reports French and Spanish as its query languages keep holding, because the new method only reads the query. The `OnReverseClick` doc comment stays true as written.

A test should pin down three things. A new panel's reverse box has the default cursor and the auto-detect tooltip text, read back through `ToolTip.GetToolTip`. After the source selection moves to a real language, the cursor becomes `Cursors.Hand` and the tooltip text becomes the swap text. Clicking in the auto-detect state still leaves both query languages unchanged.

@@ -7,6 +7,15 @@
       return translateQuery;
     }
   }
+
+  private const string ReverseToolTipText = "Swap source and target languages";
+
+  private const string AutoDetectToolTipText = "The languages cannot be swapped while the source language is detected automatically";
+
+  /// <summary>
+  /// Explains the reverse button, or why it does nothing while the source language is auto-detected.
+  /// </summary>
+  private System.Windows.Forms.ToolTip reverseToolTip;
 
   /// <summary>
   /// The source list starts with the auto-detect entry; the target list holds the languages only,
@@ -28,6 +37,17 @@
   private void ApplyLanguages() {
     translateQuery.SetSourceLanguage(GetLanguage(sourceLanguageComboBox));
     translateQuery.SetTargetLanguage(GetLanguage(targetLanguageComboBox));
+    UpdateReverseState();
+  }
+
+  /// <summary>
+  /// Shows whether the reverse button can act: a hand cursor and a swap hint when a concrete source
+  /// language is chosen, a plain cursor and the reason otherwise.
+  /// </summary>
+  private void UpdateReverseState() {
+    bool canReverse = !translateQuery.GetSourceLanguage().IsDefault;
+    reversePictureBox.Cursor = canReverse ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+    reverseToolTip.SetToolTip(reversePictureBox, canReverse ? ReverseToolTipText : AutoDetectToolTipText);
   }
 
   private static Google.API.Translate.Language GetLanguage(ControlLibrary.ImageComboBox comboBox) {
@@ -68,11 +88,16 @@
     SetTargetLanguage(source);
   }
 
+  private void OnPanelDisposed(object sender, System.EventArgs e) {
+    reverseToolTip.Dispose();
+  }
+
   private void InitializeComponent() {
     panel = new System.Windows.Forms.Panel();
     sourceLanguageComboBox = new ControlLibrary.ImageComboBox();
     reversePictureBox = new System.Windows.Forms.PictureBox();
     targetLanguageComboBox = new ControlLibrary.ImageComboBox();
+    reverseToolTip = new System.Windows.Forms.ToolTip();
     ((System.ComponentModel.ISupportInitialize)reversePictureBox).BeginInit();
     panel.SuspendLayout();
     SuspendLayout();
@@ -100,6 +125,8 @@
     reversePictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
     reversePictureBox.TabStop = false;
     reversePictureBox.Click += new System.EventHandler(OnReverseClick);
+    reverseToolTip.ShowAlways = true;
+    reverseToolTip.SetToolTip(reversePictureBox, ReverseToolTipText);
     targetLanguageComboBox.FormattingEnabled = true;
     targetLanguageComboBox.Location = new System.Drawing.Point(163, 2);
     targetLanguageComboBox.Name = "targetLanguageComboBox";
@@ -110,6 +137,7 @@
     AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     Controls.Add(panel);
     Name = "TranslatorPanel";
+    Disposed += new System.EventHandler(OnPanelDisposed);
     Size = new System.Drawing.Size(300, 27);
     ((System.ComponentModel.ISupportInitialize)reversePictureBox).EndInit();
     panel.ResumeLayout(false);
